The shared culture already fixes how dates should look, year first with dashes and a 24-hour clock, but the string extensions built on it offer nothing for dates. Anyone who needs one falls back on the thread's culture, so the same text can be read or written differently from machine to machine.

Please let callers turn text in our date form into a DateTime, with or without a time of day, and write a DateTime back in that form to the day, minute or second, seconds being the default. Other text should fail with FormatException. Existing number parsing must stay as it is.

The culture built here is more than a number culture. It sets the date separator to a dash, the time separator to a colon, the short date pattern to year, month, day, and both time patterns to hours, minutes and seconds on a 24-hour clock. Yet its summary says it is used to parse numbers, and the culture region closes directly after ToInt with no date conversion following it. The date settings describe a form that a caller has no direct way to ask for, because the culture getter is private.

That matters because the obvious fallback is DateTime.Parse or a bare ToString, and both follow the current thread's culture. Take 5 March 2024 at 14:07:09. On a thread running under US English, a bare ToString gives month-first text with slashes and a PM marker; under a Polish culture it gives something else. Text such as 03-05-2024 is worse, since it parses under both day-first and month-first cultures and yields different days without any error. The convention is already chosen in this class, so the conversions belong here too.

For reading, I want a string extension in the manner of ToInt: it takes the text, uses the main culture and lets the parser throw. I choose ParseExact over DateTime.Parse. Even with our culture passed in, Parse is lenient: it accepts partial dates and month names, and it fills in missing pieces from today's date. A method whose purpose is one fixed form should not guess. ParseExact with three patterns, to the second, to the minute and to the day, accepts what we write and little else.

I allow leading and trailing white space, because int.Parse with its default style already tolerates it and ToInt therefore does. Having " 1234 " succeed while " 2024-03-05 " fails would be a needless trap. White space inside the text is not relaxed: the patterns want a single space between date and time, and the style flags I pass cover only the two ends.

For writing, the caller needs some say over how much of the time appears. A date of birth wants only the day, a schedule wants minutes, a record of an event wants seconds. A boolean for "with time" covers only two of the three, and a free format string would hand the convention back to every caller. A small public enum with day, minute and second says exactly what is on offer, and making second the default means that leaving the argument out loses the least. A value cast from outside the enum throws ArgumentOutOfRangeException, so it cannot silently pick one of the forms.

The patterns should be spelled once. If reading and writing each carried their own literals, and the culture a third copy, they could drift apart. I put the day pattern in a constant, build the other two from it, and have the culture's short date pattern take the same constant. Its value is still yyyy/MM/dd, so the culture is configured exactly as before and ToInt sees no difference. The slash in the pattern stays deliberately: it stands for the date separator, which the culture sets to a dash, so the output has dashes.

With values: "2024-03-05 14:07:09" passed to ToInt today throws FormatException, and that remains right, since it is not a number. The new date reading returns 5 March 2024, 14:07:09. "2024-03-05" gives the same day at midnight, and "2024-03-05 14:07" gives zero seconds. In the other direction that first moment is written as "2024-03-05", "2024-03-05 14:07" or "2024-03-05 14:07:09", depending on the precision asked for.

There are edges to be plain about. Writing cuts and does not round, so 14:07:59 to the minute is 14:07. Fractions of a second are dropped even at the finest setting, and the text says nothing about UTC or local time, so what comes back has an unspecified kind. The round trip is therefore exact only for whole seconds and does not preserve the kind. I state this in the comments, since a caller comparing values afterwards would otherwise be surprised.

Tests should pin the three accepted shapes, surrounding white space, and FormatException for "05-03-2024", "2024-3-5" and an empty string. They should run under at least two different thread cultures, because independence from the thread is the whole point. I would leave slash-separated input such as "2024/03/05" unpinned: the way ParseExact matches a separator against a slash probably differs between framework versions, and I make no promise about it.

What else changes is small. The summary on the culture getter has to mention dates, or it becomes wrong. Both methods are new extension members, so existing calls keep their meaning. The one thing still to check is whether another helper in the program already extends string or DateTime under the same names, as that would make such calls ambiguous.

@@ -22,12 +22,22 @@
     Tls13 = 12288, // Specifies the TLS 1.3 security protocol.
   }
 
+  /// <summary>
+  /// Smallest unit that Extensions.ToDateText writes. Smaller units are cut off, not rounded.
+  /// </summary>
+  public enum DateTextPrecision
+  {
+    Day = 0, // yyyy-MM-dd
+    Minute = 1, // yyyy-MM-dd HH:mm
+    Second = 2, // yyyy-MM-dd HH:mm:ss
+  }
+
   public static class Extensions
   {
     #region Culture Formating Related
 
     /// <summary>
-    /// Culture used to parse numbers
+    /// Culture used to parse numbers and dates, and to write dates as text
     /// </summary>
     private static System.Globalization.CultureInfo GetMainCultureInfo()
     {
@@ -52,8 +62,8 @@
         mainCultureInfo.DateTimeFormat.DateSeparator = "-";
         mainCultureInfo.DateTimeFormat.TimeSeparator = ":";
         // Each '/' in a date pattern is replaced by DateSeparator, so short dates come out as
-        // yyyy-MM-dd.
-        mainCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
+        // yyyy-MM-dd. ToDateTime and ToDateText build on the same pattern.
+        mainCultureInfo.DateTimeFormat.ShortDatePattern = cDayPattern;
         mainCultureInfo.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
         mainCultureInfo.DateTimeFormat.LongTimePattern = "HH:mm:ss";
       }
@@ -70,6 +80,34 @@
     /// 1234 " parses.
     /// </summary>
     public static int ToInt(this string text) { return int.Parse(text, GetMainCultureInfo()); }
+    /// <summary>
+    /// Reads "2024-03-05", "2024-03-05 14:07" or "2024-03-05 14:07:09", whatever the culture of the
+    /// current thread. White space around the text is ignored, a missing time means midnight, and
+    /// the result has DateTimeKind.Unspecified. Any other form throws FormatException.
+    /// </summary>
+    public static DateTime ToDateTime(this string text)
+    {
+      return DateTime.ParseExact(text, dateTimePatterns, GetMainCultureInfo(),
+        System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite);
+    }
+    /// <summary>
+    /// Writes a date in a form that ToDateTime reads back. Fractions of a second and the
+    /// DateTimeKind are not written.
+    /// </summary>
+    public static string ToDateText(this DateTime value, DateTextPrecision precision = DateTextPrecision.Second)
+    {
+      switch (precision)
+      {
+        case DateTextPrecision.Day:
+          return value.ToString(cDayPattern, GetMainCultureInfo());
+        case DateTextPrecision.Minute:
+          return value.ToString(cMinutePattern, GetMainCultureInfo());
+        case DateTextPrecision.Second:
+          return value.ToString(cSecondPattern, GetMainCultureInfo());
+        default:
+          throw new ArgumentOutOfRangeException("precision");
+      }
+    }
     #endregion
 
     #region [string] ReadToEnd
@@ -118,6 +156,14 @@
 
     public static readonly DateTime cDate2000 = new DateTime(2000, 1, 1);
 
+    // Date patterns for the main culture, where '/' stands for its DateSeparator.
+    private const string cDayPattern = "yyyy/MM/dd";
+    private const string cMinutePattern = cDayPattern + " HH:mm";
+    private const string cSecondPattern = cDayPattern + " HH:mm:ss";
+
+    // Every form that ToDateTime accepts.
+    private static readonly string[] dateTimePatterns = new string[] { cSecondPattern, cMinutePattern, cDayPattern };
+
 #endregion
 
 #region Private fields
